The vessel lookup for GL text reports sends a request to the accounts service for any search text that is not blank, so even a single letter starts a server search. A single letter is likely to match a large part of the fleet and rarely helps the user. Let the screen that hosts the lookup ask for a minimum number of typed characters before a search is sent, with surrounding spaces not counted, and let it read that number back. A minimum below one must be rejected. Screens that ask for nothing must behave as they do today.

The only thing that decides whether this lookup talks to the server is the check at the top of `GetItems`. It calls `string.IsNullOrWhiteSpace(searchText)` and returns an empty scroll result when that is true. Everything else goes on to the service as `SearchParameter`. So blank text is handled well, but there is nothing between blank and searchable: one letter is treated exactly like a full vessel name.

That matters here because the matching and paging are done by the accounts service. A one-letter text probably matches a great many vessels, and the user gets the first page of a long list that is of little use, while the server does the work of a broad search. How short is too short depends on the screen, though, so I don't want to pick a new number for everyone. I want the host to be able to choose, and to get today's behaviour if it doesn't.

The constructor is the natural place for the choice. It already takes one optional setting, the default selection flag, so a second optional argument after it follows the same pattern. The general ledger text report dialog builds this lookup with three positional arguments, the last being `false`, and that call still compiles and gets the default minimum. I considered a settable property instead, but then the limit could change between two pages of the same search, and I would have to say what that means. A value fixed at construction avoids the question.

The default has to reproduce the present check exactly, and a minimum of one does. Any text that is not null or whitespace has at least one character left after trimming, so it always reaches a length of one, and blank text never does. I give the number a name, `DefaultMinimumSearchTextLength`, so the constructor default and the property initializer can't drift apart. The initializer is there because C# runs it before the base constructor, while the constructor body runs after it. If the base class were ever to start a search while it is being constructed, the property would already hold a sensible value rather than zero. I think that is unlikely, but the protection costs nothing.

Length is measured on the trimmed text. Otherwise a user could satisfy a minimum of three with one letter and two spaces, which defeats the purpose. Spaces inside the text do count, since they are part of a name. Trimming is for measuring only: `SearchParameter` keeps receiving `searchText` as it was typed. Sending the trimmed text might be a reasonable idea on its own, but it could change what the service returns for existing screens, and that is not what is being asked for. I put a short comment at that assignment so nobody later takes the difference for an oversight.

Some values make this concrete. With the text `a`, the present lines see non-blank text and send `a`. The new lines with the default minimum do the same, while a lookup built with a minimum of 3 measures 1 and returns the empty result. With `  ab ` and a minimum of 3, the trimmed length is 2, so nothing is sent, whereas today it goes to the server. With `abc ` and the same minimum, the length is 3 and the request goes out with the trailing space still in it.

A text that is too short takes the same exit as blank text. That means no request, no busy state, and an empty scroll result rather than null or an exception. When the user deletes characters and falls below the minimum, the lookup therefore answers with an empty list, just as it does when the box is cleared. I prefer one shared exit to a second early return, so I put both conditions in a small private method, `IsLongEnoughToSearch`. The null or whitespace test stays first in it, which also keeps `Trim` away from a null text.

A minimum of zero or a negative number has no useful meaning, because blank text is never searched for anyway. Silently raising it to one would hide a mistake in the host, so the constructor throws `ArgumentOutOfRangeException` naming the parameter. No existing call can hit this, as the argument is new and its default passes the test.

An empty list caused by short text looks the same as one caused by no matches. I expose the limit as a read-only `MinimumSearchTextLength` so that a view can tell the user how much to type. Wording and placing such a hint belongs to the screen, so I stop at providing the number. The new helper is not an override, so the `#endregion` moves up inside the class, directly after `GetItems`, to keep the Overrides region honest.

Tests should pin down the default first: with no minimum given, `a` reaches the service and a text of only spaces does not. With a minimum of 3, `ab` and `  ab ` should give an empty result without a service call, `abc` should be sent, and `abc ` should arrive with its space intact. The boundary at exactly three matters most, since the comparison is easy to get wrong by one. A last case should construct the lookup with 0 and expect the exception. Because `GetItems` is protected, the tests will probably need a small derived class and a substitute for the accounts service.

@@ -3,7 +3,9 @@
  * call sends the base class's paged request together with the search text. Every returned row is
  * wrapped in a GLTextVesselLookupWrapper inside a scroll item. The server's paging figures are
  * passed on in the scroll result. The constructor sets AllowLookup to false and forwards an
- * optional flag to the base for default selection of the first result.
+ * optional flag to the base for default selection of the first result. It also takes an optional
+ * minimum length for the search text. Text that is blank or shorter than that minimum is not sent
+ * to the service and gives an empty result.
  */
 using System;
 using System.Linq;
@@ -33,20 +35,43 @@
     public class GLTextVesselLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<GLTextVesselLookupWrapper>>
     {
         /// <summary>
+        /// The smallest minimum that can be asked for. With it, every text that is not blank is
+        /// searched for.
+        /// </summary>
+        public const int DefaultMinimumSearchTextLength = 1;
+
+        /// <summary>
+        /// Number of characters the search text must have before a request is sent to the accounts
+        /// service. Leading and trailing whitespace is not counted. A view can use the number to
+        /// tell the user why the list is still empty.
+        /// </summary>
+        public int MinimumSearchTextLength { get; } = DefaultMinimumSearchTextLength;
+
+        /// <summary>
         /// The flag is only forwarded to the base constructor. AllowLookup is false here, unlike in
-        /// the client and unassigned vessel lookups.
+        /// the client and unassigned vessel lookups. The minimum search text length is used only
+        /// here and is fixed for the lifetime of the lookup.
         /// </summary>
-        public GLTextVesselLookupControlViewModel(INavigationContext context, System.Action<BaseScrollItem<GLTextVesselLookupWrapper>> selectionAction, bool _enableFirstResultDefaultSelection = false) : base(context, selectionAction, _enableFirstResultDefaultSelection)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum search text length is less than one.
+        /// </exception>
+        public GLTextVesselLookupControlViewModel(INavigationContext context, System.Action<BaseScrollItem<GLTextVesselLookupWrapper>> selectionAction, bool _enableFirstResultDefaultSelection = false, int minimumSearchTextLength = DefaultMinimumSearchTextLength) : base(context, selectionAction, _enableFirstResultDefaultSelection)
         {
+            if (minimumSearchTextLength < DefaultMinimumSearchTextLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSearchTextLength));
+            }
+
+            MinimumSearchTextLength = minimumSearchTextLength;
             AllowLookup = false;
         }
 
         #region Overrides
         protected override async Task<ScrollResult<List<BaseScrollItem<GLTextVesselLookupWrapper>>>> GetItems(PagedRequest request, string searchText, System.Threading.CancellationToken token)
         {
-            // Whitespace-only text counts as empty here, so no request is sent and busy is never
-            // raised.
-            if (string.IsNullOrWhiteSpace(searchText))
+            // Whitespace-only text counts as empty here, and text below the minimum length is
+            // treated the same way, so no request is sent and busy is never raised.
+            if (!IsLongEnoughToSearch(searchText))
             {
                 return ScrollResult<List<BaseScrollItem<GLTextVesselLookupWrapper>>>.EmptyResult();
             };
@@ -61,6 +86,8 @@
                             new CorePagedRequest<GetGLTextReportVesselListPagedRequest>(
                                 request, new GetGLTextReportVesselListPagedRequest()
                                 {
+                                    // Sent as typed. The text is trimmed only to measure its
+                                    // length.
                                     SearchParameter = searchText
                                 }), token);
 
@@ -89,6 +116,16 @@
             // Reached when the response or its result is null, or when the request was cancelled.
             return ScrollResult<List<BaseScrollItem<GLTextVesselLookupWrapper>>>.EmptyResult();
         }
+        #endregion
+
+        /// <summary>
+        /// Surrounding whitespace is left out of the count, so padding a short text with spaces
+        /// does not start a search. Whitespace inside the text does count.
+        /// </summary>
+        private bool IsLongEnoughToSearch(string searchText)
+        {
+            return !string.IsNullOrWhiteSpace(searchText)
+                && searchText.Trim().Length >= MinimumSearchTextLength;
+        }
     }
-    #endregion
 }
